When a student's wallet balance does not cover the amount due, the mobile wallet page works out the shortfall and displays it, but the operator still has to retype that figure as the payment amount. This is slow and easy to get wrong on a phone. Please have the amount box start with the shortfall whenever the selected payment type takes a positive amount. Switching to a type that takes a negative amount should clear the suggestion, and switching back should restore it. An amount the operator has typed must never be overwritten. The sign checks on posting stay as they are.

The page already does the arithmetic. In the student header code, Missing is AvailableMoney minus Payed, and when it is below zero its absolute value is formatted with "f2" and put into labMissing. With 300 available and 500 to pay, Missing is -200 and the operator reads "200.00". The figure stops at that label, so the person who has just read it must type it again into tbxPayMoney. The need is simply to carry one known value into the entry box.

The obvious shortcut is to assign tbxPayMoney.Text beside the label. That is too blunt for two reasons. The header code probably also runs after a history row is changed, and a plain assignment there would wipe out whatever the operator is in the middle of typing. It also ignores the payment type: the posting code has a sign rule under which types 2, 4 and 8 want a negative amount, so a positive suggestion left in the box for a refund would only earn the "请输入负数。" message.

So I keep two small texts in ViewState: the current shortfall, empty when nothing is short, and the last suggestion placed in the box. A private method, SuggestPayMoney, works out which suggestion fits the selected type and compares it with the last one. If they are equal it does nothing. On a postback it also does nothing when the box holds anything other than the last suggestion, because that text came from the operator. Otherwise it writes the new suggestion and remembers it.

The method has to know which types accept a positive amount, and that knowledge sits in a switch inside btnPost_Click. Copying it would leave two lists to keep in step, so I move the rule into IsPositiveType and let both places ask it. The answers stay the same: false for 2, 4 and 8, and true for 1, 3, 7 and every other value, which is what the initial IsPositive = true gives today. The two messages that depend on it remain where they are.

Take 300 available and 500 to pay, with type 1 selected. Today the label says "200.00" and the shortfall code leaves the box alone. With the change, a first load finds the last suggestion empty and the next one "200.00", so the box receives "200.00". Choosing type 4 makes the next suggestion empty, and since the box still holds "200.00" it is cleared; going back to type 1 fills it again. If the operator changes the box to 150 first, neither switch touches it, because "150" differs from the last suggestion.

With 500 available and 300 to pay, Missing is 200, the stored shortfall is empty, and the suggestion equals the empty last one, so the box is left untouched. The same holds when no shortfall has been stored at all. The mobile bill pages build their link here with StudentID alone, so arriving that way probably offers nothing, as it does today.

Some edges are worth accepting knowingly. An operator who empties the box keeps it empty, since an empty text differs from "200.00". Someone who types exactly the suggested text is treated as having accepted it, which is harmless. The gift type, 7, also gets the suggestion because it takes a positive amount; the operator picks that type deliberately and the figure is still editable. The suggestion has the same two decimals as the label, so the two always agree, including any rounding of a smaller fraction.

A test should pin the first load with and without a shortfall, the switch to type 4 and back, and a typed amount surviving both a type change and a refresh of the header during a postback. It should also run the sign rule for each listed type plus one unlisted value, such as 5, to show that posting judges signs exactly as before.

@@ -123,6 +123,9 @@
                     // Missing is -200 and "200.00" is shown; with 500 available and Payed=300, "0"
                     // is shown and the span is hidden.
                     decimal Missing = AvailableMoney - Payed;
+                    // The same text that labMissing shows; empty when nothing is short.
+                    ViewState["MissingMoney"] = Missing < 0 ? Math.Abs(Missing).ToString("f2") : "";
+                    SuggestPayMoney();
                     if (Missing < 0)
                     {
                         labMissing.Text = Math.Abs(Missing).ToString("f2");
@@ -171,8 +174,27 @@
             }
 
         }
+        /// <summary>
+        /// Offers the shortfall found by StuBind as the amount. A type that takes a negative amount
+        /// gets no offer, and an amount typed by the user is never replaced.
+        /// </summary>
+        private void SuggestPayMoney()
+        {
+            string last = Convert.ToString(ViewState["SuggestedMoney"]);
+            string next = "";
+            if (IsPositiveType(Int32.Parse(ddlPaymentType.SelectedValue)))
+            {
+                next = Convert.ToString(ViewState["MissingMoney"]);
+            }
+            if (next == last) return;
+            // On a postback, any text other than the last offer comes from the user.
+            if (IsPostBack && tbxPayMoney.Text.Trim() != last) return;
+            tbxPayMoney.Text = next;
+            ViewState["SuggestedMoney"] = next;
+        }
         protected void ddlPaymentType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SuggestPayMoney();
             // Only type 3 shows the credit row with the expiration date.
             if (Int32.Parse(ddlPaymentType.SelectedValue) == 3)
             {
@@ -216,6 +238,19 @@
                     break;
             }
         }
+        //金额应为正数的充值类型
+        private static bool IsPositiveType(int PaymentTypeID)
+        {
+            switch (PaymentTypeID)
+            {
+                case 2://余额消费
+                case 4://用充值（非余额）退费
+                case 8://赠扣充值
+                    return false;
+                default://1现金充值，3信用支付，7赠送充值
+                    return true;
+            }
+        }
         /// <summary>
         /// Every check adds its message to msg rather than returning, so the user sees all errors
         /// at once; CallValidate then decides whether anything is saved.
@@ -255,16 +290,7 @@
             // Types 1, 3 and 7 need a positive amount and 2, 4 and 8 a negative one; any other
             // value keeps the default of positive. A refund (type 4) of 100 gets "请输入负数"; zero
             // fails neither sign check.
-            bool IsPositive = true; //正数
-            switch (Int32.Parse(ddlPaymentType.SelectedValue))
-            {
-                case 1: IsPositive = true; break;//现金充值
-                case 2: IsPositive = false; break;//余额消费
-                case 3: IsPositive = true; break;//信用支付
-                case 4: IsPositive = false; break;//用充值（非余额）退费
-                case 7: IsPositive = true; break;//赠送充值
-                case 8: IsPositive = false; break;//赠扣充值
-            }
+            bool IsPositive = IsPositiveType(Int32.Parse(ddlPaymentType.SelectedValue)); //正数
             if (IsPositive == true && d1 < 0)
             {
                 msg.Add("请输入正数。");
